The start tests check that a second launch returns at once while the first copy runs, but nothing checks the other half of single-instance start: that once the first copy has closed, the program can be launched again and comes up normally. A lock left behind after exit would block every later start, so this needs a test, including both start lines in the log.

Today the entry-point test starts the program through `typeof(MainForm).Assembly.EntryPoint` on its own STA thread. It then invokes the entry point a second time and asserts that only one `MainForm` is open. That proves the single-instance guard refuses a second copy while the first is alive. It says nothing about what happens after the first copy ends. A guard that is never released, or is released only by luck of process exit, would pass this test. Yet in a real session it would stop the user from starting the program again. That case belongs next to the existing one.

The new test starts a first copy through the entry point and closes it on its own thread. It waits for the thread to end, then asserts that no `MainForm` is left in `Application.OpenForms`. It then starts a second copy through the entry point with the same `RunOnOwnThread` helper. If the guard were still held, the second call would return at once without a window. The wait for a `MainForm` would then probably never succeed, so the test fails there. If the guard is free, a new form appears. I assert that it is not the same object as the first, that its database is open, and then close it the same way. The log read from the length taken before the first start must contain "Application started" twice and "Application finished" at least once.

Closing a form and waiting for its thread now appears twice in the new test. The pattern is `form.Invoke` with `form.Close`, then `Assert.True(thread.Join(5000))`. I put it in a small private helper beside `RunOnOwnThread` rather than repeating it. I leave the first test's close inside its larger `Invoke` block as it is. Its assertions run on the form thread before the close, and changing that would only shuffle a test that already works.

To count the start lines I split the log text on "Application started" and subtract one from the number of parts. This needs only `System`, which is already imported. For a log tail holding "…Application started…Application finished…Application started…Application finished", the split gives 3 parts, so the count is 2. If the second start were refused, the tail would hold one start line. The split would give 2 parts and a count of 1, although the test would already have failed while waiting for the form. The database is created up front with `TestApp.CreateDatabase()`, as in two of the other start tests. That way the second copy reaches the disconnected state that `RunOnOwnThread` waits for.

One edge is that `Application.OpenForms` is shared across threads. The check for an empty list after the first join makes sure the second wait cannot pick up the old form. The `NotSame` assertion makes that explicit as well.

@@ -35,6 +35,15 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Closes the form on its own thread and waits up to 5 s for the program's thread to end.
+		/// </summary>
+		private static void CloseOnOwnThread(MainForm form, Thread thread)
+		{
+			form.Invoke(new Action(form.Close));
+			Assert.True(thread.Join(5000));
+		}
+
 		[Fact]
 		public void MainStartsOneCopyWithLogMenusTabsSizeAndDatabase()
 		{
@@ -68,6 +77,29 @@
 			Assert.True(thread.Join(5000));
 			string log = TestApp.ReadLog(logLength);
 			Assert.Contains("Application started", log);
+			Assert.Contains("Application finished", log);
+		}
+
+		[Fact]
+		public void MainStartsAgainAfterTheFirstCopyHasClosed()
+		{
+			TestApp.CreateDatabase();
+			long logLength = TestApp.LogLength();
+			Thread first;
+			MainForm firstForm = RunOnOwnThread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null), out first);
+			CloseOnOwnThread(firstForm, first);
+			// The first copy has ended, so no window is left and the next start must open one again.
+			Assert.Empty(Application.OpenForms.OfType<MainForm>());
+
+			Thread second;
+			MainForm secondForm = RunOnOwnThread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, null), out second);
+			Assert.NotSame(firstForm, secondForm);
+			secondForm.Invoke(new Action(() => Assert.Equal(System.Data.ConnectionState.Open, secondForm.Dbc.State)));
+			CloseOnOwnThread(secondForm, second);
+
+			// Both starts must be in the log.
+			string log = TestApp.ReadLog(logLength);
+			Assert.Equal(2, log.Split(new[] { "Application started" }, StringSplitOptions.None).Length - 1);
 			Assert.Contains("Application finished", log);
 		}
 
